Eight of the reply parsers in DParserUser end with their own copy of the same closing code: take the failure text from the server's error reply, then tell the listeners or log that there are none. The copies have already drifted. Three of them log a missing listener under another parser's name, two even under another class, which misleads anyone tracing a lost reply. Keep this behaviour in one place for those eight. Listeners must get the same header, result code and message as today. Only the missing-listener log may differ, naming the parser that ran.

The eight parsers all finish the same way. When the result code is a failure, they deserialize msg as CommonError and take getErrorMessage() as the message. Then, whatever happened before, they check handler for null and either raise it with h, r and re or write a Debug.Log line saying that handler is NULL. That closing code is written out in full each time, about ten lines per parser, and almost nothing in it depends on which parser it sits in.

The only part that really varies is the name in the log text, and that is exactly where the copies have gone wrong. The cost parser logs " ERROR:DParserUser parserLianCao  handler NULL", the same text as the parserLianCao tail just above it. The two parsers after it log " ERROR:DParsetItem parserMainTask   handler NULL", which names neither this class nor either of them. Someone who sees one of these lines is sent to the wrong place, and in the last case to a different class.

There is a second leftover in the failure branch. Each copy first sets re to "failed", or to "failed " plus h in the last three, and then overwrites it two lines later with ce.getErrorMessage(). Nothing reads the first value. If ToObject or getErrorMessage throws, the exception leaves the method before the raise, so the early text never reaches a listener that way either. It looks like a fallback and is not one, which is a good reason not to carry it into shared code.

So I want two small private methods. errorText takes msg, deserializes the CommonError and returns its message. raiseHandler takes h, r, re and a parser name, and holds the null check, the call and the log line. Each of the eight parsers then ends with one assignment in its failure branch and one call after it.

I keep these as two methods because they run under different conditions. The failure text is wanted only in the else branch, when the server sent a failure code. The raise happens on every path. A single method that took msg and looked at r could not tell a server failure from a code that the parser set itself. The cost parser makes that concrete: its comment says that r becomes the cost, so a nonzero r there can mean success, and reading msg as a CommonError on that basis would be wrong. Leaving the branch in the parser keeps that decision where the original result code is still known.

A more ambitious route would be one generic parser that also covers the success half, with the reply type as a type parameter and the storing step passed in as a delegate. The comment after the parser14105 tail does say that several parsers follow the same pattern. But the eight do not all do the same work on success: one reports a cost, one applies gold, one replaces a construction list. A generic method would fit only some of them, and the closing code would still be duplicated in the rest. The closing code is what all eight share, so that is the right thing to pull out first.

For the log line I pass just the parser name and build the rest inside raiseHandler as " ERROR:DParserUser "+parserName+"  handler NULL". For parser14105, parserZhenShou12400, parserShuCheng, parserShengGuang and parserLianCao this gives character for character the text they write now, including the two spaces before "handler". The other three change to clearCDCost, clearCDConfirm and addCDPosition. I could pass the whole sentence from each parser and preserve the wrong names too, but that would mean knowingly typing a misleading label into fresh calls. The corrected names are the one difference anybody can notice, and only in the debug log.

A failure reply shows that listeners are unaffected. Say the parserShuCheng tail runs with h = 14103 and r = 3, and the error body yields the message "not enough". At present re goes from "failed" to "not enough", and listeners receive handler(14103, 3, "not enough"). With the shared methods, errorText returns "not enough", raiseHandler passes on the same three values, and listeners receive exactly the same call.

A reply with nobody listening shows the intended difference. If the gold parser finishes with handler null, the console today says " ERROR:DParsetItem parserMainTask   handler NULL". Afterwards it says " ERROR:DParserUser clearCDConfirm  handler NULL". In both cases nothing is raised and nothing is thrown. The construction list parser goes the same way, ending in addCDPosition instead.

The cost case deserves its own check, because r carries data there. With a cost of 20, the raise is handler(h, 20, "20"), and raiseHandler must not interpret that 20 in any way. It doesn't: it takes r and re as plain arguments and passes them through. I put that in its comment, since a later reader might be tempted to add a branch on r in the shared method, and that would break the cost reply for every screen that asks for it.

Failure inside the failure path stays as it is. If msg cannot be read as a CommonError, ToObject throws out of errorText and then out of the parser, with no call to handler, just as it does from the inline code. If it comes back null, getErrorMessage fails on the null in the same way. I am not adding a catch, because that would give listeners a call they do not get today, and this work is about where the code lives and not about what it reports.

The public side does not move. Many screens subscribe to the handler event and some unsubscribe again, several of them by constructing a DParserHandler explicitly, so the event and the delegate with its int, int, object signature have to stay untouched. Both new methods are private, and raising the event from a private method of the class that declares it is allowed. The value passed as the third argument is still a string handed over as object, so any cast that a listener makes should keep working.

One thing to watch is the order of events. The raise is still the last statement in each parser, after any data from the reply has been stored, so a listener that reads the models from inside its callback probably finds them in the same state as now. Nothing runs after raiseHandler returns, and an exception thrown by a listener still travels out through the parser as before.

A test should pin down what listeners receive: for a failure code, one call with the header and code as sent and the CommonError message as text; for a cost reply of 20, one call with 20 and "20". Running the failure case through each of the eight parsers is worthwhile, because a mistake in passing h or r would be easy to make and hard to spot by eye. A further case with no listener attached should raise nothing, and where the log can be captured, it should find the name of the parser that handled the reply.

@@ -177,17 +177,9 @@
 			}
 		}else
 		{
-			re = "failed";
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserUser parser14105  handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"parser14105");
 	}
 	/// <summary>
 	/// Same pattern as the three parsers below. Success replaces the model's static instance, a
@@ -212,17 +204,9 @@
 			}
 		}else
 		{
-			re = "failed";
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserUser parserZhenShou12400  handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"parserZhenShou12400");
 	}
 	private void parserShuCheng(int h,int r,string msg)
 	{
@@ -242,17 +226,9 @@
 			}
 		}else
 		{
-			re = "failed";
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserUser parserShuCheng  handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"parserShuCheng");
 	}
 	private void parserShengGuang(int h,int r,string msg)
 	{//圣光
@@ -272,17 +248,9 @@
 			}
 		}else
 		{
-			re = "failed";
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserUser parserShengGuang  handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"parserShengGuang");
 	}
 	private void parserLianCao(int h,int r,string msg)
 	{//粮草
@@ -302,17 +270,9 @@
 			}
 		}else
 		{
-			re = "failed";
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserUser parserLianCao  handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"parserLianCao");
 	}
 	/// <summary>
 	/// Reports the cost through the result code itself: r becomes cs.m.cost and the message is its
@@ -339,17 +299,9 @@
 			}
 		}else
 		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);		
-		}else
-		{
-			Debug.Log(" ERROR:DParserUser parserLianCao  handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"clearCDCost");
 	}
 	/// <summary>
 	/// Only gold is applied, through setGold. A null parse result leaves player data untouched,
@@ -366,17 +318,9 @@
 			}
 		}else
 		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"clearCDConfirm");
 	}
 	/// <summary>
 	/// Replaces the stored construction list only when the reply carries a non-empty one; a null or
@@ -392,16 +336,30 @@
 				PlayerCitys.getInstance().m.constructordto = p.m.constructordto;
 			}
 		}else{
-			re = "failed " + h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
+			re = errorText(msg);
+		}
+		raiseHandler(h,r,re,"addCDPosition");
+	}
+	/// <summary>
+	/// Message of a reply that came with a failure code, read from its CommonError body.
+	/// </summary>
+	private string errorText(string msg)
+	{
+		CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
+		return ce.getErrorMessage();
+	}
+	/// <summary>
+	/// Raises handler, or logs parserName when there is no listener. r is passed on as it is and
+	/// never interpreted here, because it can carry a cost.
+	/// </summary>
+	private void raiseHandler(int h,int r,string re,string parserName)
+	{
 		if(handler!=null)
 		{
 			handler(h,r,re);
 		}else
 		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
+			Debug.Log(" ERROR:DParserUser "+parserName+"  handler NULL");
 		}
 	}
 	/// <summary>
